The settings tests only prove that the audio sliders and mute survive a restart. Nothing checks that an applied left-hand or cellular-data choice comes back at the next start, or that an unapplied one does not. Cancel is only checked for the left-hand toggle, not for the data toggle or the quality slider. Unmuting from the pause screen, a menu started directly in the second language, and the profanity check against other words and capitals are also untested. These cases need coverage, and the repeated temp-folder setup for two-start tests should be written only once.

The settings suite follows one pattern throughout. It opens Settings from the main menu through `OpenSettings` or inside a level through `InGame`, works the toggles, sliders and buttons, and checks the results on the mixer, on PlayerPrefs, on `activeSettings` and on the panels' animator triggers. Only the audio test and the clear-cache test start the game twice. Both build their own root with `Path.Combine(Path.GetTempPath(), "runner-tests", Path.GetRandomFileName())` and pass it to both starts, so the second start reads what the first one stored.

That two-start technique is the only way this suite can show that a setting is really kept, and it is used only for audio. The cancel test proves that Apply writes `Gameplay_leftHandMode` as 1 and `CanUseCellularData` as 0. No test shows that a fresh start reads those values back into the toggles and into `activeSettings`. That round trip is what a player depends on. A bug where the values are written but never loaded would pass every test that exists today.

The opposite case is missing too. A change that is made but not applied should not turn up at the next start. Today nothing pins that down, so a change that made toggles save on `onValueChanged` would go unnoticed. I want one test that does both: apply left-hand on and data off, then flip the left-hand toggle back without applying, and start again with the same root. The new start should show the left-hand toggle on, data off and `activeSettings.isLeftHandMode` at 1. The prefs should still read 1 and 0.

Since a third test now needs a fresh root, I am moving that expression into a small `FreshRoot()` helper next to `Mixer`. The audio test and the clear-cache test then call it instead of repeating the path-building line. The folder layout stays exactly as it is. The comment in the audio test about a fresh random folder remains true. I am not adding a root parameter to `InGame`. It calls `TestGame.Start(Example.Scenes.Level)` with no root, and I would rather not guess how passing null compares with the one-argument call.

The cancel test is thinner than its comment suggests. It flips only the left-hand toggle before tapping Cancel. Cancel is meant to return every control to the applied values, and the test already has the data toggle and the quality slider in hand, both of which were applied a few lines earlier. I am sharpening it so that data is switched back on and the quality slider moved to 0 before Cancel, alongside the hand toggle. Afterwards the test expects data off, the slider back at 1 and `activeSettings.qualityIndex` at 1. The existing checks on `hand.isOn` and `isLeftHandMode` stay, and so do the Defaults checks after them.

The quality part follows from what the test already shows. Moving the slider writes straight into `activeSettings.qualityIndex`, and after Cancel the test reads `isLeftHandMode` back from `activeSettings` as the applied 1. So Cancel evidently restores `activeSettings` as a whole. Here is a concrete case. With the current lines, setting the slider to 0 after Apply and then tapping Cancel is never exercised. With the new lines, the slider reads 0 and `qualityIndex` reads 0 just before Cancel, and both read 1 after it. I am also updating the comment above the Cancel block, because it currently speaks only of left-hand mode.

On the pause screen, the existing test covers muting: group 0 goes to -80, the settings' mute toggle turns on and `Audio_muted` becomes 1. The reverse path is not covered. A player who mutes from pause and unmutes there should not be left with a muted settings toggle or a stale pref that mutes the next start. The new test mutes and then unmutes from the pause toggle. It expects `Mixer(0)` at 0, the settings mute off and `Audio_muted` at 0. This mirrors the audio test, where unmuting the settings toggle brings group 0 back to 0.

The language side has a gap as well. `OpenSettings` already takes a `language` argument and passes it to `OpenMenu`, yet every caller uses the default. The only test that reaches the second language does so through the prompt, which rebuilds the menu. That test shows that Íslenska is stored as `LanguageIndex` 1, that the menu is named `MainMenu_Íslenska(Clone)` and that its left label reads "Vinstri". A menu started directly with language 1, which is what a returning player who picked Íslenska earlier gets, is probably the same prefab. Nothing checks that it comes up correctly.

The new language test opens settings with `language: 1`. It checks the menu name and the "Vinstri" label, and that the settings panel's CanvasGroup is interactable. It then makes sure the panel really works by applying left-hand mode and reading `Gameplay_leftHandMode` as 1. That last check guards against a localised prefab whose buttons are wired differently from the first language's. It costs nothing beyond the taps the suite already uses.

The profanity test shows case-insensitive substring matching with a single word, "butt" inside "Buttercup". The list holds three words. A matcher that skipped the first entry, or one that lower-cased only the name and not the word, could still pass that one example. Right now "butt" happens to be the last word in the list, so checking only the last entry would pass.

I am adding a loop over "DARNit", "Heckler" and "aBUTTon". Each contains one listed word with capitals in a different place, and each must leave `nameValid` false. The loop follows the same activate, set text, deactivate sequence the test already uses, so validation runs the way it does for a real edit. The "aBUTTon" case puts the match away from the start of the name, which "Buttercup" does not.

After the valid "Carrot" entry, I also check that the highlight is no longer red. The test already shows that a refused name turns the highlight red. A highlight that stays red after the name is corrected would be a visible bug even with `nameValid` true. I am asserting NotEqual against red rather than a specific colour, because the code does not tell me which colour a valid name gets. I am not asserting that the eighth feedback message hides again, since that is less certain.

Everything new uses only what the suite already calls: `OpenSettings`, `InGame`, `Find<T>`, `Tap`, `Mixer`, `Engine.Frame`, PlayerPrefs and the same paths. Each new test ends with `Assert.Empty(Debug.Errors)` like its neighbours. No existing check is dropped or loosened. The helper is private to the class, so nothing outside is affected.

For the restart test I call `Engine.Frame()` after the second `OpenSettings`, as the audio test does before it reads values back, so that loading has run before the toggles are read. I do not check the data toggle through `PlayerPrefs.GetInt` defaults after the restart. An absent key would read 0, the same value as data being off, so that pref check proves little on its own. The `data.isOn` check on the restarted settings is the meaningful one.

@@ -41,13 +41,18 @@
 		/// and 2 follow the audio block's second and third sliders, and group 3 stays at 0 here.
 		/// </summary>
 		static float Mixer(int group) { GameManager.Master.mixer.GetFloat(group.ToString(), out float v); return v; }
+		/// <summary>
+		/// A fresh random folder under the temp path, for tests that start the game twice and need
+		/// the second start to see what the first one stored.
+		/// </summary>
+		static string FreshRoot() { return Path.Combine(Path.GetTempPath(), "runner-tests", Path.GetRandomFileName()); }
 
 		[Fact]
 		public void AudioSlidersAndMuteSetTheMixerAndComeBackAtTheNextStart()
 		{
 			// A fresh random folder is used as the root for both starts, so the second start sees
 			// what the first applied.
-			string root = Path.Combine(Path.GetTempPath(), "runner-tests", Path.GetRandomFileName());
+			string root = FreshRoot();
 			Settings s = OpenSettings(root);
 			Transform audio = s.transform.Find("SettingsMenu/AudioBlock");
 			// Slider value -2 puts group 2 at -30 and stores 30 under Volume_Music. Value -3 on
@@ -86,6 +91,21 @@
 			Assert.Equal(-80, Mixer(0));
 			Assert.True(Find<Toggle>(s, "SettingsMenu/AudioBlock/MuteButton").isOn);
 			Assert.Equal(1, PlayerPrefs.GetInt("Audio_muted"));
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void PauseScreenUnmuteClearsTheSettingsMuteAndThePref()
+		{
+			Settings s = InGame();
+			Toggle pause = Find<Toggle>(s, "PauseMenu/MuteButton");
+			// Muting and then unmuting from the pause menu puts group 0 back at 0, turns the
+			// settings' own mute toggle off and stores 0 under Audio_muted.
+			pause.isOn = true;
+			pause.isOn = false;
+			Assert.Equal(0, Mixer(0));
+			Assert.False(Find<Toggle>(s, "SettingsMenu/AudioBlock/MuteButton").isOn);
+			Assert.Equal(0, PlayerPrefs.GetInt("Audio_muted"));
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -110,12 +130,18 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Gameplay_leftHandMode"));
 			Assert.Equal(0, PlayerPrefs.GetInt("CanUseCellularData"));
 
-			// Cancel returns to the applied value, so left-hand mode comes back as 1 rather than
-			// the default.
+			// Cancel returns to the applied values, so left-hand mode comes back as 1 rather than
+			// the default, cellular data stays off and the quality slider goes back to 1.
 			hand.isOn = false;
+			data.isOn = true;
+			Find<Slider>(s, "SettingsMenu/QualitySlider").value = 0;
+			Assert.Equal(0, s.activeSettings.qualityIndex);
 			Tap(s.transform.Find("SettingsMenu/CancelButton"));
 			Assert.True(hand.isOn);
 			Assert.Equal(1, s.activeSettings.isLeftHandMode);
+			Assert.False(data.isOn);
+			Assert.Equal(1, Find<Slider>(s, "SettingsMenu/QualitySlider").value);
+			Assert.Equal(1, s.activeSettings.qualityIndex);
 
 			// Defaults resets both toggles and writes the default values to the prefs.
 			Tap(s.transform.Find("SettingsMenu/DefaultsButton"));
@@ -123,6 +149,32 @@
 			Assert.True(data.isOn);
 			Assert.Equal(0, PlayerPrefs.GetInt("Gameplay_leftHandMode"));
 			Assert.Equal(1, PlayerPrefs.GetInt("CanUseCellularData"));
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void AppliedHandAndDataChoicesComeBackAtTheNextStartAndUnappliedOnesDoNot()
+		{
+			string root = FreshRoot();
+			Settings s = OpenSettings(root);
+			Toggle hand = Find<Toggle>(s, "SettingsMenu/FlipInterfaceToggle"), data = Find<Toggle>(s, "SettingsMenu/UseDataToggle");
+			// Left-hand mode on and cellular data off are applied.
+			hand.isOn = true;
+			data.isOn = false;
+			Tap(s.transform.Find("SettingsMenu/ApplyButton"));
+			// Left-hand mode is then switched off again without Apply, so it must not be kept.
+			hand.isOn = false;
+
+			// The next start with the same root shows the applied choices, not the unapplied one.
+			s = OpenSettings(root);
+			Engine.Frame();
+			hand = Find<Toggle>(s, "SettingsMenu/FlipInterfaceToggle");
+			data = Find<Toggle>(s, "SettingsMenu/UseDataToggle");
+			Assert.True(hand.isOn);
+			Assert.False(data.isOn);
+			Assert.Equal(1, s.activeSettings.isLeftHandMode);
+			Assert.Equal(1, PlayerPrefs.GetInt("Gameplay_leftHandMode"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CanUseCellularData"));
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -159,7 +211,7 @@
 		[Fact]
 		public void ClearCacheDeletesTheSaveAndCleansTheCacheAtTheNextStart()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "runner-tests", Path.GetRandomFileName());
+			string root = FreshRoot();
 			Settings s = OpenSettings(root);
 			// The save is master.dat in persistentDataPath. Clear Cache deletes it and sets the
 			// ClearCache flag, and the next start with the same root sets the flag back to 0.
@@ -171,6 +223,22 @@
 			TestGame.Start(Example.Scenes.First, root);
 			Engine.Frame();
 			Assert.Equal(0, PlayerPrefs.GetInt("ClearCache"));
+		}
+
+		[Fact]
+		public void MenuStartedInTheSecondLanguageShowsItsLabelsAndItsSettingsWork()
+		{
+			// Language 1 is the one the language prompt stores for Íslenska, so a menu started
+			// with it is the same prefab the prompt rebuilds into, with the same labels.
+			Settings s = OpenSettings(language: 1);
+			Assert.Equal("MainMenu_Íslenska(Clone)", Object.FindObjectOfType<MainMenu>().name);
+			Assert.Equal("Vinstri", Find<TMPro.TextMeshProUGUI>(s, "SettingsMenu/FlipInterfaceToggle/Left").text);
+			// Its settings take taps like the first language's: applying left-hand mode stores 1.
+			Assert.True(Find<CanvasGroup>(s, "SettingsMenu").interactable);
+			Find<Toggle>(s, "SettingsMenu/FlipInterfaceToggle").isOn = true;
+			Tap(s.transform.Find("SettingsMenu/ApplyButton"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Gameplay_leftHandMode"));
+			Assert.Empty(Debug.Errors);
 		}
 
 		[Fact]
@@ -233,10 +301,21 @@
 			Assert.Equal(Color.red, name.transform.Find("Highlight").GetComponent<Image>().color);
 			// A refused name turns the highlight red and shows the eighth feedback message.
 			Assert.True(s.transform.Find("LogInMenu/Panel/FeedbackMessage").GetChild(7).gameObject.activeSelf);
+			// The same holds for every listed word, with capitals anywhere in it and the word away
+			// from the start of the name.
+			foreach (string bad in new[] { "DARNit", "Heckler", "aBUTTon" })
+			{
+				name.ActivateInputField();
+				name.text = bad;
+				name.DeactivateInputField();
+				Assert.False(s.nameValid);
+			}
 			name.ActivateInputField();
 			name.text = "Carrot";
 			name.DeactivateInputField();
 			Assert.True(s.nameValid);
+			// An accepted name no longer shows the red highlight.
+			Assert.NotEqual(Color.red, name.transform.Find("Highlight").GetComponent<Image>().color);
 			Assert.Empty(Debug.Errors);
 		}
 
